Backup retention is fixed: a copy is taken at most once every ten minutes and only six copies are kept. Someone who edits a mandate file heavily may want more, or more frequent, restore points. Someone short of disk space may want fewer. Neither is possible today without changing the code.

Both values should become adjustable. The current values stay the default, and settings that cannot work should be refused. It should also be possible to apply a lowered limit to a document's existing copies straight away, without waiting for the next save.

Today the retention policy is written into the code twice as bare literals. `needsSaving` compares `lastSaved.AddMinutes(10)` with `DateTime.Now`. The loop at the end of `shrinkBackups` deletes `backups[0]` while `backups.Count > 6`. Nothing outside can influence either number. Even the header comment states them as plain facts of the class, "at most once per ten minutes" and "trims the set to six".

I want both numbers to become public, validated properties on the manager, `MaxBackups` and `MinInterval`. Their defaults are exactly 6 and ten minutes, so a manager nobody configures behaves as it does now. I am not adding constructor parameters. Callers today construct managers with `new BackupManager(idStr)`, `new BackupManager(rec.id)` and `new BackupManager(this)`, and all of them must keep compiling unchanged. Properties also leave room for configuring a manager after creation, for example from a settings dialog.

Validation matters here more than usual, because of how copies are named. The file name is `DateTime.ToString("yyyyMMdd-HHmmss")`, which resolves whole seconds only. If two automatic copies were allowed within the same second, `File.Copy` in `beforeDocumentSaving` would target a name that already exists and throw, because that call does not pass the overwrite flag. So `MinInterval` has to be at least one second, and the setter throws `ArgumentOutOfRangeException` below that. One second is sufficient. The new check requires `DateTime.Now - lastSaved > minInterval`, strictly greater. A copy stamped 12:00:00.900 blocks everything up to and including 12:00:01.900, so the next possible copy lands in second 01 or later and gets a different name. Zero and negative intervals are refused for the same reason.

`MaxBackups` must be at least one. A limit of zero would make the trim delete the copy that was just taken in `beforeDocumentSaving`. That defeats the purpose and makes the dedupe step in `shrinkBackups` meaningless. The setter only stores the value. It deliberately deletes nothing, because a property assignment that silently removes files would be surprising.

For lowering the limit to have an effect before the next automatic copy, I am adding a public trim method. It deletes the oldest copies until no more than `MaxBackups` remain and returns how many it deleted. This is the same loop that now sits at the end of `shrinkBackups`, with the literal 6 replaced by the field. `shrinkBackups` then simply calls it, so the rule lives in one place. I keep the adjacent-duplicate removal in `shrinkBackups` and out of the public method. That step compares the newest copy with the one before it, which only makes sense right after a copy has been taken. A caller trimming from a settings screen should not delete anything except what exceeds the limit.

The public trim has to work on a manager built from an ID alone, since that is how the settings and restore code create managers. In that constructor `doc` stays null, but `bakPath` is set and `backups` is filled from the folder. The trim method uses only `backups`, `bakPath`, `format` and `maxBackups`, never `doc`, so it is safe there. When the folder does not exist, `readBackups` leaves the list empty, the loop condition is false immediately, and nothing touches the disk. `File.Delete` on a name that has vanished from an existing folder does not throw, so a copy removed by hand does not break the loop either.

I am also rewriting the comparison in `needsSaving` rather than just swapping the literal for the field. `lastSaved.Add(minInterval)` would throw if someone set a huge interval such as `TimeSpan.MaxValue`. It starts from a real time and would run past the end of the `DateTime` range. `DateTime.Now - lastSaved > minInterval` cannot overflow, because the difference between two valid dates always fits in a `TimeSpan`. Both forms are equivalent for ordinary values. Now minus lastSaved exceeds ten minutes exactly when lastSaved plus ten minutes is before now. With the defaults, the outcome for every input is unchanged.

With subtraction, though, a first-ever check could fail for an absurdly long interval. The difference from `new DateTime(0)` to now is roughly two thousand years, which a `TimeSpan` can exceed. The constructor comment promises that the zero time makes `needsSaving` true on the first check. To keep that promise for any interval, I treat `lastSaved.Ticks == 0` as "never copied" and return true directly. The constructor sets that value explicitly, and the ID-only constructor leaves the field at its default, which is the same zero. So the first check is true for both, as today. An enormous interval therefore means one copy per session, which is a reasonable reading of "almost never".

Take a concrete example with `MinInterval` set to thirty minutes. A copy is taken at 12:00 and the document is saved again at 12:20. Today's line gives 12:00 plus ten minutes, 12:10, which is before 12:20, so a second copy is made. The new line gives a difference of twenty minutes, which is not greater than thirty, so no copy is made and the next one waits until after 12:30. With the default interval and a save at exactly 12:10:00, both versions return false, which the example comment in `needsSaving` keeps stating.

A second example concerns the limit. A document folder holds five copies, and a user lowers `MaxBackups` to 3 on a manager created from the document's ID. Today there is nothing to call. The count only ever shrinks toward six, and only inside `beforeDocumentSaving`, which an ID-only manager cannot run because it dereferences `doc.docPath`. With the new method, the call deletes `backups[0]` twice, leaves the three newest copies, and returns 2. With eight entries and the default limit, the automatic path still deletes the two oldest, which the moved comment says.

`restoreBackup` is deliberately left alone. Its safety copy is appended without any trim, as now. Trimming there could delete the very copy the user is about to restore from, since `bakName` refers to a file that may be among the oldest. It also keeps using `lastSaved = DateTime.Now`, which continues to interact correctly with the new interval check. The on-disk naming format, the folder layout and the `backups` field stay exactly as they are, because the restore screens enumerate `backups` and build names with `DT2FileName`.

Some comments become false and need mending. The header now describes both values as adjustable and names their defaults, and mentions that a lowered limit can be applied at once. The summary on `backups` says the trim depends on the first entry being the oldest, since that dependency moves into the new method. The `shrinkBackups` comment no longer says "until six remain", and the `needsSaving` example is qualified as holding for the default interval.

A test should pin down several things. A fresh manager reports 6 and ten minutes. Setting `MaxBackups` to 0 throws, and so does setting `MinInterval` to 500 milliseconds. On a folder prepared with five correctly named files, setting the limit to 3 and trimming returns 2 and leaves the three newest files on disk and in `backups`. On a missing folder, trimming returns 0 and creates nothing. The existing tests that expect a single backup after saving should pass untouched, which confirms the defaults preserve behaviour.

@@ -2,8 +2,9 @@
  * Keeps timestamped copies of one document's file in a backup folder named from the document ID in
  * braces. Existing copies are found by parsing file names against the yyyyMMdd-HHmmss pattern into
  * a sorted list, which is then used to build paths for comparing, deleting and restoring.
- * beforeDocumentSaving copies the file as it currently is on disk, at most once per ten minutes.
- * It then drops the previous copy when the two are identical and trims the set to six.
+ * beforeDocumentSaving copies the file as it currently is on disk, at most once per MinInterval
+ * (ten minutes unless changed). It then drops the previous copy when the two are identical and
+ * trims the set to MaxBackups (six unless changed); trimBackups applies a lowered limit at once.
  * restoreBackup first keeps the current file as a new copy when no listed copy matches it.
  */
 using System;
@@ -18,12 +19,46 @@
         SEPAmacherMainDocument doc;
         /// <summary>
         /// Backup times in ascending order; shrinkBackups relies on the last entry being the newest
-        /// and the first the oldest.
+        /// and trimBackups on the first being the oldest.
         /// </summary>
         public List<DateTime> backups = new List<DateTime>();
         private string bakPath;
         private DateTime lastSaved;
         private const string format = "yyyyMMdd-HHmmss";
+        private int maxBackups = 6;
+        private TimeSpan minInterval = TimeSpan.FromMinutes(10);
+        /// <summary>
+        /// Largest number of copies kept after an automatic copy or a call to trimBackups; the
+        /// oldest are deleted first. Must be at least one. Setting it deletes nothing by itself.
+        /// </summary>
+        public int MaxBackups
+        {
+            get => maxBackups;
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MaxBackups), value, "At least one backup must be kept.");
+                }
+                maxBackups = value;
+            }
+        }
+        /// <summary>
+        /// Shortest time between two automatic copies. Must be at least one second, because
+        /// backup names only resolve whole seconds and two copies in one second would collide.
+        /// </summary>
+        public TimeSpan MinInterval
+        {
+            get => minInterval;
+            set
+            {
+                if (value < TimeSpan.FromSeconds(1))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(MinInterval), value, "The interval must be at least one second.");
+                }
+                minInterval = value;
+            }
+        }
         /// <summary>
         /// Lists existing backups for an ID alone; doc stays null and a missing folder is not
         /// created.
@@ -70,8 +105,11 @@
         }
         public bool needsSaving()
         {
-            // Example: after a copy at 12:00, calls up to and including 12:10:00 return false.
-            return lastSaved.AddMinutes(10) < DateTime.Now;
+            // Example: with the default interval, after a copy at 12:00, calls up to and including
+            // 12:10:00 return false. A zero lastSaved means no copy yet, whatever the interval;
+            // subtracting instead of adding keeps a very long interval from overflowing.
+            if (lastSaved.Ticks == 0) return true;
+            return DateTime.Now - lastSaved > minInterval;
         }
         public void beforeDocumentSaving()
         {
@@ -122,6 +160,23 @@
             }
             backups.Clear();
         }
+        /// <summary>
+        /// Deletes the oldest copies until no more than MaxBackups remain and returns how many
+        /// were deleted. Also works on a manager created from an ID alone.
+        /// </summary>
+        public int trimBackups()
+        {
+            int removed = 0;
+            // Deletes oldest first; with eight entries and the default limit, backups[0] is
+            // deleted twice.
+            while (backups.Count > maxBackups)
+            {
+                File.Delete(bakPath + backups[0].ToString(format));
+                backups.RemoveAt(0);
+                removed++;
+            }
+            return removed;
+        }
         private bool areEqualFiles(string f1, string f2)
         {
             bool equal = false;
@@ -153,13 +208,8 @@
                     backups.RemoveAt(backups.Count - 2);
                 }
             }
-            // Deletes oldest first until six remain; with eight entries, backups[0] is deleted
-            // twice.
-            while(backups.Count >6)
-            {
-                File.Delete(bakPath + backups[0].ToString(format));
-                backups.RemoveAt(0);
-            }
+            // Deletes oldest first until no more than MaxBackups remain.
+            trimBackups();
         }
     }
 }
